A trap can only be filled by a soil ball, because that one item type is fixed everywhere the tile decides about placement, walking and its image. A level designer who wants another item to plug a particular trap has no way to ask for it.

Let a single trap be told to accept further item types, each optionally with its own floor image, and treat them like a soil ball in every respect, including the scene 7 count. Players and monsters must be refused as fill material with an error. Traps that ask for nothing must behave as they do today.

The trap compares against EntityType.SoilBall in four separate methods. StopMove uses it to let a character walk over the occupant, StopLayDown uses it to accept an item and mark both sides as sustained, StopLay uses it to answer the same question without side effects, and NormalSpriteCutEffect uses it to swap the image to "TrapFloorLand". Together these comparisons are the only definition of what fills a trap, and nothing outside the class can influence them.

That makes a second kind of filler impossible to introduce from level code. Even a subclass would have to override all four methods and keep them consistent. If one were missed, the result would be subtly wrong: an item might be accepted while the image still shows an open trap, or the trap might look filled while StopMove treats the occupant as something other than ground. The need is therefore one place that says which types fill this trap, with all four methods asking it.

I keep that knowledge in a dictionary per trap, m_Fillers, from EntityType to the name of the floor image. A plain set of types would be enough for three of the methods, but NormalSpriteCutEffect also needs to know what to show. A plug made of some other material would look odd if it always turned into the soil floor, and the image belongs to the type that caused it, so storing the two together avoids a second lookup structure that could drift apart from the first.

The dictionary starts with one entry, the soil ball mapped to "TrapFloorLand". I set it in a field initializer rather than in the constructor body because C# runs instance field initializers before the base constructor. If the base class calls one of the overrides during construction, which I have not checked, the field is already usable. Filling it in the constructor body would leave a window in which it is null.

The way in is a public method, AddFiller, that takes the type and an optional floor image name. I prefer this to a new constructor parameter. The map code builds a trap with new Trap(land) and keeps the result in a local, so it can configure that one tile straight afterwards, and every existing construction compiles unchanged. A static list shared by all traps would be shorter, but it would change every trap in the game at once and carry over between levels, which is the opposite of a choice for one tile.

I also add IsFiller, which just asks whether the type is a key. StopMove, StopLayDown and StopLay use it, and it is public because a level editor or a hint system would probably want the same answer. NormalSpriteCutEffect goes to the dictionary directly with TryGetValue, since it needs the image name as well as the yes or no.

Characters need a guard. The filler check in StopMove comes before the branches that deal with a monster or a player meeting an occupant. If EntityType.Player were registered, a monster stepping onto a trap occupied by the player would be set to CharactorState.Walk and the later branches would never run. AddFiller therefore throws an ArgumentException for Player and Monster. Silently ignoring the call would hide a mistake in level setup, and failing at the point of configuration is much easier to trace than a monster that strolls over the hero.

Take an ordinary trap and a soil ball. Today StopLay on the empty tile finds that HasEnity is false and that the type is SoilBall, so it returns true, and NormalSpriteCutEffect loads "TrapFloorLand" from "Map/". With the new code IsFiller(EntityType.SoilBall) is true because of the initial entry, StopLay still returns true, and the looked-up name is again "TrapFloorLand". An item of any other type gives false from StopLay and leaves the image alone, both before and after, as long as nobody has called AddFiller.

Now take a hypothetical crate type that a level registers on one trap with the image name "CrateFloorLand". Under the present comparison StopLay returns false for it, and no call can change that. Under the new code IsFiller returns true, so StopLay returns true on the empty tile, StopLayDown sets item.Sustain and IsSustain, the sprite becomes "CrateFloorLand", and a character that later finds the crate there is set to Walk. A neighbouring trap that was not configured still refuses the crate, because each instance has its own dictionary.

Because a registered item goes through the same branch of StopLayDown as a soil ball, it also advances the scene 7 counter that leads to the achievement at 3. I think that is right, since what is counted is filled traps and not soil. Excluding other fillers would need an extra condition with no obvious reason behind it. The header comment should say so plainly, because otherwise the next reader would have to work it out.

Timing and repetition are the remaining edge cases. AddFiller may be called after the trap is filled. The sustained tile still refuses further items, and the image does not change because AddFiller only writes to the dictionary. Registering the same type twice replaces the image name, which also lets a level give the soil ball a different floor on one tile. I offer no way to take a type out again: removing the type of an item that already lies in the trap would make StopMove stop treating it as ground, and nothing calls for that today. The order of the checks also stays the same, with HasEnity evaluated before the item's type.

Several comments name the soil ball as the only filler, so they have to follow: the header, and the summaries on StopMove, StopLayDown and NormalSpriteCutEffect. The summary on StopLay only says that it uses the same conditions as StopLayDown, and that remains true because both call IsFiller in the same position. The import of System.Collections.Generic is needed for the dictionary. I write System.ArgumentException in full instead of importing System, which avoids an ambiguous Random or Object alongside UnityEngine.

The existing tests already hold that an empty default trap accepts soil through StopLay and that StopMove returns true for a walker, both on an empty trap and on one the hero occupies. New tests should pin down that an unregistered item is refused by default, that the same item is accepted after AddFiller on that trap and still refused by a second trap, and that AddFiller throws for both Player and Monster. One more should place a registered item and check that a walker ends up in CharactorState.Walk, since that is the easiest of the four places to forget.

@@ -1,10 +1,13 @@
 /*
- * A trap tile that ends the move of any character stepping onto it while it is empty. A soil ball
- * placed on an empty trap fills it: the item and the tile are both marked as sustained, and after
- * that the trap refuses every further item. In scene 7 each fill increments GameRoot.Counter, and
- * once the count reaches 3 an achievement is unlocked. The sprite changes from the normal trap
- * image to the filled floor image when a soil ball is placed.
+ * A trap tile that ends the move of any character stepping onto it while it is empty. A filler
+ * item placed on an empty trap fills it: the item and the tile are both marked as sustained, and
+ * after that the trap refuses every further item. A soil ball is always a filler; a level can
+ * allow more item types on a single trap with AddFiller, each with its own floor image. In scene 7
+ * each fill, whatever the item, increments GameRoot.Counter, and once the count reaches 3 an
+ * achievement is unlocked. The sprite changes from the normal trap image to the floor image of the
+ * filler when the filler is placed.
  */
+using System.Collections.Generic;
 using VeltaVan;
 using UnityEngine;
 
@@ -12,11 +15,52 @@
 {
 	public class Trap : HasLandBase
 	{
+		/// <summary>
+		/// Floor image shown once a trap is filled, unless its filler names another one.
+		/// </summary>
+		const string DefaultFloorSprite = "TrapFloorLand";
+
 		bool m_Enable;
+
+		/// <summary>
+		/// Item types that fill this trap, each with the floor image it leaves behind. The
+		/// initializer runs before the base constructor, so the soil ball is known from the start.
+		/// </summary>
+		readonly Dictionary<EntityType, string> m_Fillers = new Dictionary<EntityType, string>
+		{
+			{ EntityType.SoilBall, DefaultFloorSprite }
+		};
 
 		public Trap(SGLand land) : base(land)
 		{
 			EntityType = EntityType.Trap;
+		}
+
+		/// <summary>
+		/// Lets items of the given type fill this trap, in addition to those it already accepts.
+		/// Adding a type again replaces its floor image. A trap that is already filled keeps its
+		/// current sprite and still refuses further items.
+		/// </summary>
+		/// <param name="type">Type of the item. Player and Monster are rejected, because StopMove
+		/// lets characters walk over a filler and would skip the encounter between them.</param>
+		/// <param name="floorSprite">Name of the image in "Map/" to show once the item is
+		/// placed.</param>
+		public void AddFiller(EntityType type, string floorSprite = DefaultFloorSprite)
+		{
+			if (type == EntityType.Player || type == EntityType.Monster)
+			{
+				throw new System.ArgumentException("A character cannot fill a trap: " + type, "type");
+			}
+
+			m_Fillers[type] = floorSprite;
+		}
+
+		/// <summary>
+		/// True if an item of this type fills the trap when it is placed there while it is empty.
+		/// </summary>
+		public bool IsFiller(EntityType type)
+		{
+			return m_Fillers.ContainsKey(type);
 		}
 
 		public override void MouseDown()
@@ -27,7 +71,7 @@
 		
 		/// <summary>
 		/// Whenever the trap has an occupant, the result is true unless an inner branch returns
-		/// false; a soil ball occupant makes the character walk on.
+		/// false; a filler occupant, such as a soil ball, makes the character walk on.
 		/// </summary>
 		public override bool StopMove(CharacterBase character)
 		{
@@ -38,7 +82,7 @@
 				return true;
 			}
 
-			if (m_OnEntity.EntityType == EntityType.SoilBall)
+			if (IsFiller(m_OnEntity.EntityType))
 			{
 				character.SetCharactorState(CharactorState.Walk);
 			}
@@ -71,7 +115,7 @@
 		}
 
 		/// <summary>
-		/// IsSustain is checked first, so once a soil ball has filled the trap every later
+		/// IsSustain is checked first, so once any filler has filled the trap every later
 		/// placement is refused.
 		/// </summary>
 		public override bool StopLayDown(ItemBase item)
@@ -81,7 +125,7 @@
 				return false;
 			}
 
-			if (!HasEnity && item.EntityType == EntityType.SoilBall)
+			if (!HasEnity && IsFiller(item.EntityType))
 			{
 				item.Sustain = true;
 				IsSustain = true;
@@ -116,7 +160,7 @@
 			{
 				return false;
 			}
-			if (!HasEnity && item.EntityType == EntityType.SoilBall)
+			if (!HasEnity && IsFiller(item.EntityType))
 			{
 				return true;
 			}
@@ -130,13 +174,15 @@
 		}
 
 		/// <summary>
-		/// Only a soil ball swaps the sprite; other items leave the current image.
+		/// Only a filler swaps the sprite, to the floor image registered for its type; other items
+		/// leave the current image.
 		/// </summary>
 		public override void NormalSpriteCutEffect(ItemBase item)
 		{
-			if (item.EntityType == EntityType.SoilBall)
+			string floorSprite;
+			if (m_Fillers.TryGetValue(item.EntityType, out floorSprite))
 			{
-				this.SetSprite(ResourceLoadManager.Instance.ResourceLoadSprite("Map/", "TrapFloorLand"));
+				this.SetSprite(ResourceLoadManager.Instance.ResourceLoadSprite("Map/", floorSprite));
 			}
 		}
 	}
